Every time the end-of-study step opens, the sketch list box and the menu's trazados combo start on "- No mostrar ningún dibujo -", even if the user had chosen a sketch there before. The sketch is not shown again, and the user has to pick it again on every visit. The step should remember the last sketch chosen, select it in both controls when it reopens and show it straight away. If that sketch is no longer in the study's reports, the step should fall back to the placeholder as it does now. Both controls must always list the same entries in the same order.

Today the constructor fills two controls separately. The list box gets a placeholder Sketch with Guid.Empty, followed by every distinct Sketch from the configuration's reports. The borrowed comboTrazados gets a second placeholder instance and the same query run a second time. Both are set to index 0 before the handler is attached. The comment there says this is deliberate, so building the lists does not call the controller. As a side effect, the step never calls ExternalSetSketch on its own. A visit always starts with both controls on the placeholder, and any earlier choice is lost.

The loss has a clear cause: nothing keeps the choice. The handler passes the chosen sketch to the controller and copies the index to the other control. Dispose then unhooks the handler, clears the list, puts the combo back to index 0 and drops the reference. The step object is thrown away when the stage changes, and the caller builds a fresh one with the window and the controller. Nothing per instance can outlive that. The memory therefore has to live outside the instance, either with the controller or in the class itself.

I want to keep this change within this class. The controller probably tracks the sketch it currently shows, but I don't want to depend on a member I can't be sure exists. So I keep the last chosen sketch's Guid in a private static field. I store the Guid and not the Sketch object because the reports may produce new Sketch instances on a later visit, and object identity would not match. Matching by Guid also covers another case: the same sketch can appear in another study whose configuration contains it. If the Guid matches nothing in the current configuration, the lookup falls back to index 0, so there is never a stale selection.

The second half of the rework is removing the duplicated query. The handler copies SelectedIndex from one control to the other, and that only works if the two item lists line up exactly. Today that is held up by two identical LINQ expressions and a comment asking that they stay identical. I move the entry building into one private method. It returns a List<Sketch> that starts with the placeholder, followed by the distinct sketches. The constructor walks that list once and adds each entry to both controls. A Sketch is a data item, not a UIElement, so putting the same instance in a ListBox and a ComboBox is allowed. The two controls then share one placeholder object. That is harmless, because the handler only reads the item and its Guid. Building the list once also means the report walk happens once instead of twice. The placeholder text becomes a constant so the string appears only once.

A small static helper finds the index to restore. Guid.Empty, and any Guid not found, map to 0. Otherwise it scans from index 1 and returns the first entry with that Guid. Starting at 1 matters because the placeholder also carries Guid.Empty. Returning the first match matters if the configuration holds two distinct Sketch objects with the same Guid. Distinct probably compares by Equals, so both would be listed, and taking the earlier one picks the same entry in both controls.

In the constructor I set both controls to the restored index before attaching the handler, as the code does today. No SelectionChanged round trip reaches the controller while the step is being built. After the handler is attached and the combo is visible, I call ExternalSetSketch exactly once, and only when the restored index is greater than 0. So when nothing was remembered, or the last choice was the placeholder, the constructor still does not call the controller, as now. When a real sketch is restored, the drawing matches what both controls display. The controller is the caller's own instance and is probably fully ready at that point, because the constructor already reads Studiable from it.

The handler records the choice next to its existing controller calls. When a sketch is added, the field takes that sketch's Guid; picking the placeholder stores Guid.Empty, which restores index 0. When the selection is cleared and the controller receives null, the field also becomes Guid.Empty, so the memory matches what the controller was told. The index copy and the detach/reattach guard are unchanged, so the other control is still updated without re-entering the handler.

Dispose needs care. It resets the shared combo to index 0, and if the handler were still attached, that reset would overwrite the remembered Guid with the placeholder's. It already unsubscribes before the reset, which protects the stored choice as well as the controller. I extend the comment there so nobody moves the unsubscribe later. The file header also changes: it says both controls are filled with the same entries, but not that one list feeds both or that the last choice is restored.

Take a configuration that yields sketches A, B and C with Guids g1, g2 and g3. The entries are placeholder, A, B, C. The user picks C in the combo. Today the handler calls ExternalSetSketch(C) and moves the list box to 3; on the next visit both controls show index 0 and the controller is not called. With the new code, the same pick also stores g3. On the next visit the helper returns 3, both controls open on C, and ExternalSetSketch(C) is called once.

Now suppose the configuration changes and only A and B remain. The lookup for g3 finds nothing and returns 0. Both controls open on the placeholder with no controller call, which matches today's behaviour. If the user then picks the placeholder, which is already selected, no SelectionChanged is raised and the field keeps g3, so later visits open on C again if C returns.

The field is static and only touched from the UI thread, through the constructor and the handler, so no locking is needed. It lasts for the life of the process, which is the intended span for "remember my last sketch". It is not saved, so no stored format or setting changes. Callers still construct the step with the window and the controller, remove it with Dispose, and read the same public members.

A test should check that a fresh process opens on index 0 without calling ExternalSetSketch. It should then check that after choosing a sketch and disposing, a new instance opens both controls on that sketch's index and calls the controller exactly once with it. Two more cases: a remembered Guid missing from the configuration falls back to index 0 with no call, and Dispose's reset of the combo does not change the remembered choice. Finally, a test should assert that the two controls' item lists match element by element.

@@ -1,11 +1,14 @@
 /*
- * Fills this step's list box and the menu's shared trazados combo box with the same entries: a
+ * Fills this step's list box and the menu's shared trazados combo box from one list of entries: a
  * Guid.Empty placeholder first, then every distinct Sketch from the study configuration's reports.
- * One handler serves both controls. It passes the chosen sketch to the parent controller and
- * copies the selected index to the other control, so both show the same entry. Dispose unhooks the
- * handler, empties the list, puts the combo back on its first entry and hides it.
+ * One handler serves both controls. It passes the chosen sketch to the parent controller, remembers
+ * its Guid for the next visit and copies the selected index to the other control, so both show the
+ * same entry. On opening, the remembered sketch is selected and shown again if the configuration
+ * still has it. Dispose unhooks the handler, empties the list, puts the combo back on its first
+ * entry and hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,14 @@
     public partial class _6FinEstudio : UserControl, IDisposable
     {
         private readonly CephalometryControlador _parentControlador;
+        private const string NoSketchName = "- No mostrar ningún dibujo -";
+
+        /// <summary>
+        /// Guid of the sketch last chosen in this step; Guid.Empty means the placeholder. Kept
+        /// across instances so reopening the step shows that sketch again.
+        /// </summary>
+        private static Guid _lastSketchGuid = Guid.Empty;
+
         private bool _disposed;
         /// <summary>
         /// Borrowed from the menu rather than created here; set to null in Dispose.
@@ -33,30 +44,32 @@
             _parentControlador = parentControlador;
 
             _comboAnalysis = menuEdEstudio.comboTrazados;
+            // Both controls are filled from one list, so their indices always match, which is what
+            // lets the handler copy indices between the two controls.
+            var entries = BuildSketchEntries();
+            var restoredIndex = IndexOfSketch(entries, _lastSketchGuid);
+
             listBoxAnalysis.Items.Clear();
-            // Index 0 placeholder; selecting it sends this Guid.Empty sketch, not null, to
-            // ExternalSetSketch.
-            listBoxAnalysis.Items.Add(new Sketch { Guid = Guid.Empty, Name = "- No mostrar ningún dibujo -" });
-            foreach (var sketch in _parentControlador.Studiable.Cephalometry.ParentStudy.Configuration.Reports.SelectMany(e1 => e1.GetDependants<Sketch>()).Distinct())
+            _comboAnalysis.Items.Clear();
+            foreach (var sketch in entries)
             {
                 listBoxAnalysis.Items.Add(sketch);
-            }
-            // Selected before the handler is attached, so building the list does not call the
-            // controller.
-            listBoxAnalysis.SelectedIndex = 0;
-            listBoxAnalysis.SelectionChanged += ListBoxAnalysisSelectionChanged;
-
-            _comboAnalysis.Items.Clear();
-            _comboAnalysis.Items.Add(new Sketch { Guid = Guid.Empty, Name = "- No mostrar ningún dibujo -" });
-            // Same query and order as the list box, which is what lets the handler copy indices
-            // between the two controls.
-            foreach (var sketch in _parentControlador.Studiable.Cephalometry.ParentStudy.Configuration.Reports.SelectMany(e1 => e1.GetDependants<Sketch>()).Distinct())
-            {
                 _comboAnalysis.Items.Add(sketch);
             }
-            _comboAnalysis.SelectedIndex = 0;
+            // Selected before the handler is attached, so building the lists does not call the
+            // controller.
+            listBoxAnalysis.SelectedIndex = restoredIndex;
+            _comboAnalysis.SelectedIndex = restoredIndex;
+            listBoxAnalysis.SelectionChanged += ListBoxAnalysisSelectionChanged;
             _comboAnalysis.SelectionChanged += ListBoxAnalysisSelectionChanged;
             _comboAnalysis.Visibility = Visibility.Visible;
+
+            // Index 0 is the placeholder; only a real sketch chosen on an earlier visit is shown
+            // again, so the drawing matches what both controls display.
+            if (restoredIndex > 0)
+            {
+                _parentControlador.ExternalSetSketch(entries[restoredIndex]);
+            }
         }
 
         private void ListBoxAnalysisSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,10 +82,13 @@
             {
                 var selectedSketch = (Sketch)e.AddedItems[0];
                 _parentControlador.ExternalSetSketch(selectedSketch);
+                // The placeholder stores Guid.Empty, so the next visit opens on index 0.
+                _lastSketchGuid = selectedSketch.Guid;
             }
             else
             {
                 _parentControlador.ExternalSetSketch(null);
+                _lastSketchGuid = Guid.Empty;
             }
             // E.g. picking index 3 in the combo selects index 3 in the list box.
             if (sender == _comboAnalysis)
@@ -85,6 +101,31 @@
             }
             listBoxAnalysis.SelectionChanged += ListBoxAnalysisSelectionChanged;
             _comboAnalysis.SelectionChanged += ListBoxAnalysisSelectionChanged;
+        }
+
+        private List<Sketch> BuildSketchEntries()
+        {
+            // Index 0 placeholder; selecting it sends this Guid.Empty sketch, not null, to
+            // ExternalSetSketch.
+            var entries = new List<Sketch> { new Sketch { Guid = Guid.Empty, Name = NoSketchName } };
+            entries.AddRange(_parentControlador.Studiable.Cephalometry.ParentStudy.Configuration.Reports
+                .SelectMany(e1 => e1.GetDependants<Sketch>())
+                .Distinct());
+            return entries;
+        }
+
+        private static int IndexOfSketch(IList<Sketch> entries, Guid guid)
+        {
+            // The placeholder also carries Guid.Empty, so the search starts after it; a sketch no
+            // longer in the configuration falls back to the placeholder.
+            if (guid == Guid.Empty)
+                return 0;
+            for (var i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].Guid == guid)
+                    return i;
+            }
+            return 0;
         }
 
         ~_6FinEstudio()
@@ -108,8 +149,8 @@
                 listBoxAnalysis.SelectionChanged -= ListBoxAnalysisSelectionChanged;
                 _comboAnalysis.SelectionChanged -= ListBoxAnalysisSelectionChanged;
                 listBoxAnalysis.Items.Clear();
-                // Done after unsubscribing, so resetting the shared combo does not call the
-                // controller.
+                // Done after unsubscribing, so resetting the shared combo neither calls the
+                // controller nor forgets the sketch to restore on the next visit.
                 _comboAnalysis.SelectedIndex = 0;
                 _comboAnalysis.Visibility = Visibility.Hidden;
                 _comboAnalysis = null;
